Whether an item is a car or a weapon is decided separately in the icon lookup, the name lookup and the unlock check, so support for another kind of upgrade can easily land in one and be forgotten in the others. Make that choice once for all three. An unsupported upgrade type should still raise ArgumentOutOfRangeException, but the exception should say which type was rejected; today it says nothing. The unlock check should also treat a module derived from CarsModule as a car module instead of failing on a cast. Existing calls must keep working unchanged.

The same question, car or weapon, is answered three times here. GetItemIcon switches on upgradeDef.UpgradeType, reads CarDefDict or WeaponDefDict by ItemId and fetches a sprite. GetItemName has the same switch over the same dictionaries and only differs in reading Name and going through localizationData. CheckItemsForUnlock asks the question of a module instead, by comparing its runtime type with CarsModule. Nothing ties the three together, so a third kind of upgrade can be taught to one of them while the others quietly keep the old two-way split.

The failure paths are weak as well. Both switches end in a bare ArgumentOutOfRangeException, with no parameter name and no value, so whoever reads it learns only that something was out of range. The unlock check has a different problem: module.GetType() == typeof(CarsModule) is true for that exact class only. A subclass falls to the other branch and is cast to WeaponsModule, which fails even though the object is a perfectly good car module.

I want one generic private helper that takes an UpgradeType and two delegates, one for cars and one for weapons, and runs the one that matches. The lookups then state only what they do with a car and with a weapon. The real gain is for whoever adds a kind later: a further delegate parameter on the helper stops all three methods compiling until each supplies an answer. Better messages in the two existing switches would be a smaller change, but would leave the choice scattered.

Another way would be a helper that returns the definition itself, with the callers reading Icon or Name from it. That needs a common type for car and weapon definitions, and the present code treats them as two separate things held in two dictionaries. Introducing a shared interface would reach outside this class for little benefit. Delegates leave the definition types alone, and since the helper is generic it serves a Sprite, a string and the list of unlockable items equally well.

For modules I map to an UpgradeType first: Car when the module is a CarsModule, Weapon otherwise, and then go through the same helper. The is operator accepts derived classes, which is the behaviour I am after. I keep the cast to WeaponsModule in the weapon delegate, so an unrelated module still fails with an InvalidCastException as it does now. A null module also still ends in a null reference failure: it is not a CarsModule, the cast of null succeeds, and the call on it throws.

Take an upgrade whose UpgradeType is Weapon. At present GetItemIcon enters the weapon case, reads WeaponDefDict[upgradeDef.ItemId] and passes its Icon to GetSprite; afterwards the helper runs the weapon delegate, which does the same read and the same call. Now take a type value of 7, assuming the enum has no such member. Today the exception has a null ParamName and a null ActualValue. Afterwards it is still an ArgumentOutOfRangeException, but ParamName is upgradeType and ActualValue is the rejected value.

For the module side, suppose a class derives from CarsModule. Today the type comparison is false, the cast to WeaponsModule throws, and the loop over items is never reached. With the new test it maps to UpgradeType.Car and HasCarReadyForUnlock supplies the items. A plain CarsModule and a plain WeaponsModule give the same list as before, which matters because ChestPopupScreen runs the check once for its cars module and once for its weapons module. The rule about which item gets announced has no part in this and stays as it is.

Only the selected delegate may run. Evaluating both results up front and picking one would look up a weapon's ItemId in the car dictionary and probably fail there, so laziness is part of the design. The price is a closure and two delegates per call. UpgradeScreen uses the lookups to fill in an icon and a name, so I expect that cost to be negligible, though a per-frame caller would deserve a second look. The public signatures do not move, and the summary on the unlock check has to change because it promises an exact type match.

Tests should pin the icon and the name for one car and one weapon that share an ItemId, since that shows the right dictionary is read. An undefined upgrade type should be checked through both lookups for the exception type and its ActualValue. For the unlock check I would cover a CarsModule, a subclass of it and a WeaponsModule, plus an unrelated module that still fails on the cast.

@@ -1,7 +1,8 @@
 /*
  * Looks up a car or weapon definition by the upgrade's ItemId to supply an icon sprite or a
  * localized name, and throws for any other upgrade type. Also raises one "ready to unlock"
- * notification per call from a module's list of unlockable items.
+ * notification per call from a module's list of unlockable items. The car-or-weapon choice behind
+ * all three is made in PickByType.
  */
 using System;
 using LordaraLib.Localization;
@@ -17,44 +18,45 @@
     {
         public static Sprite GetItemIcon(UpgradeDef upgradeDef, SpritesDatabase spritesDatabase, Definitions definitions)
         {
-            switch (upgradeDef.UpgradeType)
-            {
-                case UpgradeType.Car:
-                    var carDef = definitions.CarDefDict[upgradeDef.ItemId];
-                    return spritesDatabase.GetSprite(carDef.Icon);
-                case UpgradeType.Weapon:
-                    var weaponDef = definitions.WeaponDefDict[upgradeDef.ItemId];
-                    return spritesDatabase.GetSprite(weaponDef.Icon);
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return PickByType(upgradeDef.UpgradeType,
+                () => spritesDatabase.GetSprite(definitions.CarDefDict[upgradeDef.ItemId].Icon),
+                () => spritesDatabase.GetSprite(definitions.WeaponDefDict[upgradeDef.ItemId].Icon));
         }
 
         public static string GetItemName(UpgradeDef upgradeDef, LocalizationData localizationData,
             Definitions definitions)
         {
-            switch (upgradeDef.UpgradeType)
+            return PickByType(upgradeDef.UpgradeType,
+                () => localizationData.Get(definitions.CarDefDict[upgradeDef.ItemId].Name),
+                () => localizationData.Get(definitions.WeaponDefDict[upgradeDef.ItemId].Name));
+        }
+
+        /// <summary>
+        /// Runs only the delegate that matches the upgrade type. A new upgrade type gets its own
+        /// delegate here, so that every caller has to handle it.
+        /// </summary>
+        private static T PickByType<T>(UpgradeType upgradeType, Func<T> forCar, Func<T> forWeapon)
+        {
+            switch (upgradeType)
             {
                 case UpgradeType.Car:
-                    var carDef = definitions.CarDefDict[upgradeDef.ItemId];
-                    return localizationData.Get(carDef.Name);
+                    return forCar();
                 case UpgradeType.Weapon:
-                    var weaponDef = definitions.WeaponDefDict[upgradeDef.ItemId];
-
-                    return localizationData.Get(weaponDef.Name);
+                    return forWeapon();
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("upgradeType", upgradeType, "Unsupported upgrade type.");
             }
         }
 
         /// <summary>
-        /// Chooses the car list only when the exact runtime type is CarsModule; any other module is
+        /// Chooses the car list for CarsModule and any module derived from it; any other module is
         /// cast to WeaponsModule.
         /// </summary>
         public static void CheckItemsForUnlock(ISharedLogicModule module, DesertWarsNotificationsManager notificationsManager)
         {
-            var items = module.GetType() == typeof(CarsModule) ? ((CarsModule) module).HasCarReadyForUnlock() : ((WeaponsModule) module).HasWeaponReadyForUnlock();
+            var items = PickByType(module is CarsModule ? UpgradeType.Car : UpgradeType.Weapon,
+                () => ((CarsModule) module).HasCarReadyForUnlock(),
+                () => ((WeaponsModule) module).HasWeaponReadyForUnlock());
 
             bool shown = false;
 
